Dragging the list by mouse or touch moves it a different distance depending on frame rate. The same drag scrolls twice as far at 30 frames per second as at 60, and slows or stalls when game time is scaled down or paused. Movement made between the last scroll and the release is also dropped, and slower machines lose more of it. A given drag should move the list by the same amount on every device, right up to the release. Drag feel at 60 frames per second should stay as it is, and swipe and auto-scroll speeds must not change.

The trouble starts with what ScrollItems expects. Its comment says that speed is multiplied by Time.smoothDeltaTime and added to local y, and both position updates do exactly that. This is right for something that is a rate, such as swipe momentum or auto-scroll. A drag is not a rate. Both drag paths compute dy as the difference between the previous pointer y and the current one, which is already the movement since the last sample.

Multiplying that difference by frame time counts time twice. At a lower frame rate each dy is larger, because the pointer has travelled further between samples, and the factor applied to it is larger as well. Summed over a gesture, the dy values add up to the same total at any frame rate, but the list travels that total times the frame time.

Suppose kSwipeFactor is 3 and the pointer moves 120 GUI units upward, with every part of the movement applied. Under the present lines, at a steady 60 frames per second, the list moves 120 * 3 / 60, which is 6 local units. At 30 frames per second it moves 12, and at 120 it moves 3. Clamping can cut these figures short, but the imbalance underneath is plain. With a fixed step of 1/60 second the answer is 6 in all three cases.

Time scale has the same root. Time.smoothDeltaTime follows scaled game time, so with time slowed the drag slows too, and with time paused it should shrink to nothing, even though the pointer still moves and dy is still consumed. A list in a pause screen would then not respond to a drag at all. Once the drag stops depending on the frame clock, this goes away without a special case.

There is a second leak of the same kind at the end of a drag. OnMouseReleased measures the swipe, but it never applies the movement since the last Update. Unity sends mouse messages ahead of Update in a frame, so whatever the pointer covered in the release frame is normally lost. onTouchEnded has the same gap if the final touch position differs from the last one onTouchMoved handled. The loss grows with frame length, so leaving it would keep part of the frame-rate dependence alive.

To put numbers on it, take the same 120 units at 30 frames per second, spread over four frames of 30 with the release arriving in the fourth. Under the present lines only 90 units are applied, so the list moves 90 * 3 / 30, which is 9 rather than 12. With the new lines the three updates contribute 4.5, the release contributes the remaining 30 * 3 / 60 = 1.5, and the total is 6, the same as at any other frame rate.

For the scale of a drag I see two options. One is to convert GUI units to local units with the 76.8 that item heights are divided by, so the content follows the pointer one to one. That is tidy, but it drops kSwipeFactor from the calculation and alters how every existing list feels. The other is to keep kSwipeFactor and replace only the varying time with a constant. I take the second, because the aim is consistency, and 1/60 second reproduces what a steady 60 frames per second gives now.

I also consider dividing dy by the frame time before handing it to ScrollItems, so that the multiplication cancels out. It needs no new parameter, but it breaks when the frame time is zero, which is exactly the paused case. Passing the time step explicitly is clearer. ScrollItems gets a version that takes speed and deltaTime, and the version with one argument forwards Time.smoothDeltaTime. The speed-based callers keep the value they use today, so swipe and auto-scroll are untouched.

Inside the scrolling code only the two position updates have to read the new parameter. The sign of speed still means direction, as the step is always positive for a drag, so the rest of the method can go on treating a positive value as upward. The non-circular branch still limits the first item straight after moving it, so a large single step cannot push it past the lower and upper limits.

The drag itself belongs in one place, since four spots now need it: Update, onTouchMoved and the two release handlers. DragItemsTo maps the screen position, takes the difference, stores the new position and scrolls. It returns dy because onTouchMoved records it in kPreviousSpeed, and that value stays as it is. The mapping gets a small function of its own, ScreenToGuiY, so that the press handlers record the start in the same units the drag later compares against. This also makes the raw assignment in OnMousePressed pointless, as the next line already overwrites it.

Both input paths share kPreviousMousePosition, and I keep that on purpose. If a platform reports one finger both as a touch and as a mouse, whichever path runs first consumes the movement and the other sees a difference of zero. The same holds for the release: if Update has already handled the final position, the extra call adds nothing. Separate positions for mouse and touch would risk applying one gesture twice.

The release needs two conditions. Without kMouseDraggable a release that never had a press would measure from a stale position and make the list jump. The component can also probably be disabled while a press is held, for instance on focus loss, and Update does not run then. A release at that point would apply everything moved in the meantime to a list that is meant to be idle. So the release handlers apply the remainder only when enabled, and onTouchEnded does it inside its existing check on the finger id.

Some things I leave alone. The swipe measurement still gets the press duration and the raw pixel distance, so momentum is computed from the same inputs. The condition in onTouchMoved assigns kIsDragenabled instead of comparing it; it looks odd, but the finger check above it is what decides there, and it has no bearing on the distance. The header comment does have to change, because it says how drags reach ScrollItems, and so does the comment on onTouchMoved.

A test should feed one pointer path in different slices, say 120 units as two, four and sixteen samples, and expect equal displacement while the list is away from its limits. It should repeat this with the time scale at zero, and include a final segment seen only by the release. Two more cases matter: a release without a press must leave the list where it is, and auto-scroll must still advance by its speed times Time.smoothDeltaTime. Those cover the behaviour that changes and the behaviour that must not.

@@ -4,9 +4,11 @@
  * circularly. Init maps screen input into GUI units through an inverted scale matrix and
  * subscribes OnTouchSwipe to the swipe control. Reset and InitList link the items into a ring
  * through kPrevoiusItem and kNextItem and stack them by height. All motion goes through
- * ScrollItems: Update calls it for mouse drag, swipe and auto-scroll, and onTouchMoved calls it
- * for touch drag. On release, the drag time and distance go to kSwipeControl, whose event sets the
- * swipe speed that Update applies.
+ * ScrollItems. Swipe and auto-scroll are speeds, so Update has them scaled by the frame time. A
+ * drag is a distance, so DragItemsTo applies it with a fixed time step: from Update for the mouse,
+ * from onTouchMoved for touch, and once more on release for movement not applied yet. On release,
+ * the drag time and distance also go to kSwipeControl, whose event sets the swipe speed that
+ * Update applies.
  */
 using UnityEngine;
 
@@ -189,17 +191,8 @@
     }
 
     void Update() {
-        // The y value is flipped to grow downward and then mapped through the inverted matrix, so
-        // both drag paths compare positions in GUI units.
-        Vector3 kMousepos = matrix.MultiplyPoint3x4(new Vector3(Input.mousePosition[0], Screen.height - Input.mousePosition[1], 1));
-
         if (kMouseDraggable) {
-            // Moving the pointer up lowers the flipped y, so dy is positive and the items move up
-            // with the pointer.
-            float dy = kPreviousMousePosition - kMousepos.y;
-            kPreviousMousePosition = kMousepos.y;
-
-            ScrollItems(dy * kSwipeFactor);
+            DragItemsTo(Input.mousePosition);
         }
 
         if (kIsSwipeEnabled && kIsSwiped) {
@@ -242,10 +235,48 @@
     }
 
     /// <summary>
-    /// speed is multiplied by Time.smoothDeltaTime and added to local y, so a positive value moves
-    /// items up.
+    /// The time step, in seconds, that every drag movement is applied with. A drag delta is already
+    /// a distance, so it must not be scaled by the real frame time. One frame at 60 frames per
+    /// second keeps the drag feel of that frame rate on every device.
+    /// </summary>
+    private const float kDragTimeStep = 1f / 60f;
+
+    /// <summary>
+    /// Maps a raw screen position to its y in GUI units. The y value is flipped to grow downward
+    /// and then mapped through the inverted matrix.
+    /// </summary>
+    float ScreenToGuiY(Vector2 screenPosition) {
+        return matrix.MultiplyPoint3x4(new Vector3(screenPosition.x, Screen.height - screenPosition.y, 1)).y;
+    }
+
+    /// <summary>
+    /// Scrolls the items by the pointer movement since the last recorded position, records the new
+    /// position and returns the movement in GUI units. Mouse and touch share the recorded position,
+    /// so the same movement is never applied twice.
+    /// </summary>
+    float DragItemsTo(Vector2 screenPosition) {
+        // Moving the pointer up lowers the flipped y, so dy is positive and the items move up with
+        // the pointer.
+        float guiY = ScreenToGuiY(screenPosition);
+        float dy = kPreviousMousePosition - guiY;
+        kPreviousMousePosition = guiY;
+
+        ScrollItems(dy * kSwipeFactor, kDragTimeStep);
+
+        return dy;
+    }
+
+    /// <summary>
+    /// Scrolls at a constant speed for the current frame. Used by swipe and auto-scroll.
     /// </summary>
     void ScrollItems(float speed) {
+        ScrollItems(speed, Time.smoothDeltaTime);
+    }
+
+    /// <summary>
+    /// speed is multiplied by deltaTime and added to local y, so a positive speed moves items up.
+    /// </summary>
+    void ScrollItems(float speed, float deltaTime) {
 
         if (kListItems != null) {
             if (kIsCircularList) {
@@ -256,7 +287,7 @@
                 // endless.
                 foreach (KGUILinkedListItem rlist in kListItems) {
                     Vector3 tempPosition = rlist.kTransform.localPosition;
-                    tempPosition.y += speed * Time.smoothDeltaTime;
+                    tempPosition.y += speed * deltaTime;
 
                     rlist.kTransform.localPosition = tempPosition;
                 }
@@ -291,7 +322,7 @@
                     float firstItemStart = GetFirstItemStartAt();
 
                     Vector3 kResultPosition = kListItems[0].kTransform.localPosition;
-                    kResultPosition.y += speed * Time.smoothDeltaTime;
+                    kResultPosition.y += speed * deltaTime;
                     // The first item's y is kept between the alignment start and
                     // (kTotalItemsHeight - kListHeight) / 76.8. Items totalling 768 in a 384 list
                     // give [0, 5] for TOP. The upper limit is tested first, so it wins when the
@@ -432,12 +463,17 @@
         kIsPressed = true;
         kIsSwiped = false;
         kDragStart = Input.mousePosition.y;
-        kPreviousMousePosition = Input.mousePosition.y;
-        kPreviousMousePosition = matrix.MultiplyPoint3x4(new Vector3(Input.mousePosition[0], Screen.height - Input.mousePosition[1], 1)).y;
+        kPreviousMousePosition = ScreenToGuiY(Input.mousePosition);
     }
 
     public override void OnMouseReleased() {
         kStartDrag = false;
+
+        // The release arrives before Update has handled this frame, so the last part of the drag is
+        // applied here. A disabled list stays where it is.
+        if (kMouseDraggable && enabled) {
+            DragItemsTo(Input.mousePosition);
+        }
 
         // Passes the duration and the raw pixel distance, positive for an upward drag, to
         // kSwipeControl, whose event may call OnTouchSwipe.
@@ -475,33 +511,33 @@
             kIsDragenabled = true;
             kIsSwiped = false;
 
-            kPreviousMousePosition = matrix.MultiplyPoint3x4(new Vector3(touch.position.x, Screen.height - touch.position.y, 1)).y;
-        }
-    }
-
-    /// <summary>
-    /// Computes dy like the mouse path in Update, but scrolls on each move event.
+            kPreviousMousePosition = ScreenToGuiY(touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Drags the items like the mouse path in Update, but on each move event. The distance does not
+    /// depend on how many events the movement is split into.
     /// </summary>
     public override void onTouchMoved(Touch touch) {
         if (kTouchFigerId == touch.fingerId) {
             if (kIsDragenabled = true) {
-                Vector4 kMousepos = matrix.MultiplyPoint3x4(new Vector3(touch.position.x, Screen.height - touch.position.y, 1));
-                float dy = kPreviousMousePosition - kMousepos.y;
-                kPreviousMousePosition = kMousepos.y;
-
-                ScrollItems(dy * kSwipeFactor);
-
-                kPreviousSpeed = dy;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the tracked finger ends the drag: it reports the swipe, frees the finger id and
-    /// restores auto-scroll.
+                kPreviousSpeed = DragItemsTo(touch.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the tracked finger ends the drag: it applies the movement since the last move event,
+    /// reports the swipe, frees the finger id and restores auto-scroll.
     /// </summary>
     public override void onTouchEnded(Touch touch, bool isReleasedOutSide) {
         if (kTouchFigerId == touch.fingerId) {
+            // As with the mouse, a disabled list stays where it is.
+            if (enabled) {
+                DragItemsTo(touch.position);
+            }
+
             kSwipeControl.UpdateEvent(KEnumGUISwipeType.K_TOUCH_SWIPE, Time.time - kPressTimeStart, touch.position.y - kDragStart);
 
             if (!kIsSwipeEnabled) {
